In the temperature calibration grid, a cell starts editing on any left click and on any text input event. A Ctrl or Shift click, which users make to build up a row selection, therefore opens an editor. Pressing Escape, or a Ctrl shortcut that types nothing, can do the same on an idle cell. Please make single-action editing respond only to input meant for editing: a click without Ctrl or Shift, a typed character, or Backspace. Ctrl and Shift clicks should be left to the grid's own selection handling. Plain clicks and ordinary typing must keep working as they do now.

The two preview handlers are the only places that decide whether input should start editing, and at present neither of them decides anything. DataGridCell_PreviewMouseLeftButtonDown and DataGridCell_PreviewTextInput both pass the cell and the event straight to GridColumnFastEdit. That routine sets row.IsSelected to true where needed and calls dataGrid.BeginEdit(e). The comment at its top says that it leaves cells alone when they are already editing or read-only, so it looks at the state of the cell. Nothing in the handlers looks at the kind of input.

For the mouse this matters because Ctrl and Shift clicks already have a meaning in a WPF DataGrid: they toggle or extend the selection when the grid allows more than one row. The handler runs in the preview phase, before the grid's normal mouse handling, so the fast edit path gets in first. It selects the row and opens an editor, and only afterwards does the grid see the click. On a Ctrl click the user probably ends up with an open editor, and possibly with a selection different from the intended one. Whether this particular grid permits multiple rows is set in its markup, which I still have to check. Even in single selection mode, though, a modified click is not a request to edit.

For the keyboard the cause is that PreviewTextInput is broader than its name suggests. WPF raises it for Escape with the text "\u001b" when nothing has handled the key earlier. For a Ctrl combination that no command consumes, it raises the event with an empty Text and puts the character in ControlText. An Alt combination likewise leaves Text empty and uses SystemText. The handler treats all of these like a digit, so Escape on an idle cell can open an editor, which is the opposite of what that key normally does.

I want the decision in the handlers and not in GridColumnFastEdit. The shared routine receives a plain RoutedEventArgs, so filtering there would mean testing the event type and branching into mouse and text cases. The handlers already have the typed arguments, and each needs only one question answered. GridColumnFastEdit then keeps its single job, and a short summary on it can state that its callers pass only input that is meant for editing.

For the click, the check is whether Keyboard.Modifiers contains Control or Shift. I test it as a mask against a constant that holds both flags, because comparing for equality would miss combinations such as Ctrl+Shift. Alt is deliberately outside the mask: the grid gives an Alt click no selection meaning of its own, so it continues to start editing as it does now. When the check matches, the handler returns without setting e.Handled, so the click travels on and the grid can apply its own selection rules.

It would be tempting to use the same modifier check for text input, but that would be wrong. Shift is held for every capital letter. On many keyboard layouts AltGr is reported as Ctrl plus Alt, so characters such as "@" would stop working. What counts for text is what was typed, so the second check reads e.Text and looks for at least one character that is not a control character. An empty string contains no such character, which covers the Ctrl and Alt shortcuts without a separate case.

Backspace needs an explicit exception. It arrives as "\b", which char.IsControl reports as a control character, yet DataGridTextColumn treats it as the start of an empty entry when it prepares the editor. Users may rely on that to clear a value quickly, so a filter that rejected every control character would take away something useful. Space is not a control character and therefore needs no special treatment.

Take a few concrete inputs on an idle, editable cell. With Escape, e.Text is "\u001b"; the present handler goes on to BeginEdit, while the new one finds only a control character and returns. With "5", both versions reach GridColumnFastEdit with the same event, so a text column still receives the typed digit. For a Ctrl click, Keyboard.Modifiers is Control; today the row is selected and editing begins, whereas afterwards the mask test is nonzero and the handler leaves the click to the grid. For a click without modifiers the mask test gives None, and the path is the same as today.

The comment at the top of the file says that editing starts on the first click or keystroke and that both handlers pass the cell on. That becomes too broad, so it has to describe the new conditions. The handler names and signatures stay as they are, since the markup probably binds to them. I know that two other modules have their own TempAutoCalView with handlers of the same names; those are separate classes and keep their present behaviour.

A test should pin down the text rule first: an empty string and "\u001b" do not start editing, while "5", " ", "@" and "\b" do. The click rule depends on the live keyboard state, so it is better checked by hand or with UI automation. That means a plain click, a Ctrl click, a Shift click and a Ctrl+Shift click on an idle cell, with only the plain click opening the editor. It is also worth Ctrl clicking inside an open editor to confirm that it stays open, because the handler now returns before reaching the shared routine.

@@ -1,7 +1,9 @@
 /*
- * Lets a data grid cell start editing on its first click or keystroke. Both preview handlers pass
- * the cell to one shared routine that focuses it, selects its row and asks the owning grid to
- * begin editing.
+ * Lets a data grid cell start editing on its first plain click or typed character. Both preview
+ * handlers first decide whether the input is meant for editing: a click with Ctrl or Shift held is
+ * left to the grid for row selection, and a keystroke that types nothing is ignored. Input that
+ * qualifies goes to one shared routine that focuses the cell, selects its row and asks the owning
+ * grid to begin editing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
 internal partial class TempAutoCalView : View<ITempAutoCalViewModel>
 {
     /// <summary>
+    /// Modifier keys that turn a click into a row selection gesture of the grid.
+    /// </summary>
+    private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TempAutoCalView"/> class.
     /// </summary>
     public TempAutoCalView()
@@ -27,14 +34,30 @@
 
     private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Ctrl and Shift clicks toggle or extend the row selection, so the grid handles them alone.
+        if (IsSelectionGesture())
+        {
+            return;
+        }
+
         GridColumnFastEdit(sender as DataGridCell, e);
     }
 
     private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+        // Escape and unhandled Ctrl or Alt shortcuts raise this event too, but type nothing.
+        if (!StartsTextEdit(e.Text))
+        {
+            return;
+        }
+
         GridColumnFastEdit(sender as DataGridCell, e);
     }
 
+    /// <summary>
+    /// Focuses the cell, selects its row and begins editing. The handlers pass only input that is
+    /// meant for editing; this routine checks the state of the cell.
+    /// </summary>
     private static void GridColumnFastEdit(DataGridCell cell, RoutedEventArgs e)
     {
         // Cells already editing or read-only are left alone, so the event keeps its normal
@@ -66,6 +89,31 @@
     }
 
     /// <summary>
+    /// Returns true while Ctrl or Shift is held, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsSelectionGesture()
+    {
+        return (Keyboard.Modifiers & SelectionModifiers) != ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Returns true when the text holds a character that should open the editor. Backspace counts,
+    /// because a text column starts an empty entry on it; other control characters do not.
+    /// </summary>
+    private static bool StartsTextEdit(string text)
+    {
+        foreach (char character in text)
+        {
+            if (character == '\b' || !char.IsControl(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks up the visual tree starting with the element itself and returns the first match, or
     /// null once the chain ends or a parent is not a UIElement.
     /// </summary>
